The X-ray page spells out its file locations by hand in several places: the two image sources, the XML lookup, the XML download and the table reader each glue folder, name and extension together. The XML lookup also keeps its working values on the page object, so a second call on the same object can answer with the previous pid's points when the current pid has no file. Each folder name should be stated once, and each lookup should depend only on the current session and storage. Addresses, JSON and the empty answer for a missing file must otherwise stay as they are.

The page deals with three kinds of file per pid: a real image, a plotting image and an XML file with the points. Every spot that needs one of them builds the location itself. Page_Load does it twice for the images, checkpathxml does it once for the S3 lookup and again for the download, and ReturnXMlToDatatable does it once more. The pattern is always a base, a folder, a slash and a file name, yet nothing in the code says so.

The XML folder is the worst case, because XML_XRAY appears as a literal in three separate expressions. Two of them sit in checkpathxml and have to agree, since the existence check is only useful if it looks at the same file that is then downloaded. If someone renames the folder in one expression and misses the other, the check passes and the download fails, or the check fails for a file that is there.

The second problem is where the working values live. DownLink, S3Client, result, returnvalue and pid are all instance fields, but each is assigned and consumed within a single method run. To learn what checkpathxml returns for a missing file, I have to leave the method, find the initial value of returnvalue and convince myself that nothing has written to it since. The summary comment above the method has to explain this, which is a hint that the structure is wrong.

It is more than a readability matter. Suppose one page object handles pid 42, whose file exists, and checkpathxml returns {"Point":[{"Name":"a","_Point":"1,2","Type":"t"}]}. That text stays in returnvalue. If Session["PID"] then becomes 43, which has no XML file, a second call on the same object takes the else branch and returns returnvalue, so the caller gets the points of 42 under pid 43. With local values the second call returns an empty string.

The pid field has the same flaw in a milder form. It is overwritten only when Session["PID"] is not null, so an object that has already served 42 keeps using 42 after the session value disappears. I expect the usual caller to use a fresh page object for one call, which would hide both effects, but that is worth checking, and the method is public and should not depend on it.

So the five fields become locals. They are private, so no other class can read them by name, and the class is not declared partial, so there is no second half that could use them. I leave xrayXml and DT alone, because they play no part in these lookups and tidying them is a different question.

For the locations I want one small private method that joins a base, a folder and a file name, together with three constants for the folders. A method for each file kind would also work, but then the slash rule would be repeated three times again. Passing the file name whole, extension included, lets checkpathxml compute it once and hand the same value to the S3 lookup and to the download address, which is exactly the agreement I care about.

I could route the XML download through the S3 client and avoid the second location entirely. I decide against it: the comment in the method says the content is deliberately fetched from the DnaLink base, and switching the source would change which server answers and how failures look. For the same reason the table reader keeps its own fixed base and only takes the folder and the joining rule from the shared place.

In checkpathxml the existence test becomes an early return. Today both branches end in return returnvalue, one after setting it and one without, so the difference between them is easy to overlook. With the missing case stated first as string.Empty, the rest of the method is the successful path. Downloading and deserializing move into a private LoadPoints, which takes an address and gives back a Points object, leaving the main method as find, load, serialize.

The session read can shrink too. Session returns an object, so Convert.ToString on it gives an empty string for null and the value's text otherwise, which matches what the null test plus the empty initial field gives on a fresh object. With no PID in session the file name is therefore still ".xml", and the lookup still goes to S3 with that name. That is an odd request, but refusing it early would be a separate decision, so I note it in a comment and keep it.

On the page side, take the query pid 42. Today realid.Src is the DnaLink base followed by Real_XRAY/42.png and plottingid.Src is the base followed by Plotting_XRAY/42.png; the joined form yields the same text because the slash that used to end each literal now comes from the helper. An empty pid is not null, so it still enters the block and gives Real_XRAY/.png as before. Storing the local pid in session is equivalent, since converting a string to a string changes nothing.

I keep the order of outside calls as it is. DnaLink is still asked before the existence check, even though its value is needed only when the file exists. Moving it below the early return would save a call for missing files, but it would also alter what happens when DnaLink itself fails. The local objDB in checkpathxml stays as well, because whether building that object has side effects still has to be checked.

The summary on checkpathxml must change, as it describes a field that no longer exists; it should say plainly that a missing file gives an empty string. The comments about the lookup key, the download base and the JSON shape still hold and only move with their code. The Points and Point classes keep their members, so the serialized JSON keeps its property names. Other X-ray pages declare Point lists of their own, and nothing here reaches them.

A test should pin the joined addresses for a sample pid such as 42, for both images and for the XML, character by character. It should also pin that a missing file gives an empty string, and above all that one page object asked first for a pid with a file and then for a pid without one answers the second time with an empty string. A last case worth having is a file with several Point elements, to confirm that the list reaches the JSON in document order.

@@ -33,21 +33,25 @@
     MainWebsite.PribevioSqlDB objDB = new MainWebsite.PribevioSqlDB();
     DataTable xrayXml = new DataTable();
     DataTable DT = new DataTable();
-    string DownLink = string.Empty;
-    private AmazonS3Client S3Client;
-    Points result = new Points();
-    string returnvalue = string.Empty;
-    string pid = string.Empty;
+
+    // Folders of the per-pid X-ray files. Each file is named after its pid.
+    private const string RealImageFolder = "Real_XRAY";
+    private const string PlottingImageFolder = "Plotting_XRAY";
+    private const string XmlFolder = "XML_XRAY";
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        string pid = Request.QueryString["pid"];
+
         // When pid is absent, the image sources and any earlier Session["PID"] are left as they
         // are.
-        if (Request.QueryString["pid"] != null)
+        if (pid != null)
         {
-            DownLink = objDB.DnaLink();
-            realid.Src = DownLink + "Real_XRAY/" + Request.QueryString["pid"] + ".png";
-            plottingid.Src = DownLink + "Plotting_XRAY/" + Request.QueryString["pid"] + ".png";
-            Session["PID"] = Convert.ToString(Request.QueryString["pid"]);
+            string downLink = objDB.DnaLink();
+            string imageName = pid + ".png";
+            realid.Src = XrayFileUrl(downLink, RealImageFolder, imageName);
+            plottingid.Src = XrayFileUrl(downLink, PlottingImageFolder, imageName);
+            Session["PID"] = pid;
         }
     }
 
@@ -66,8 +70,8 @@
     }
     
     /// <summary>
-    /// returnvalue is set only when the file exists, so a missing file returns the field's initial
-    /// value.
+    /// Returns the points of the session PID as JSON, or an empty string when that PID has no XML
+    /// file.
     /// </summary>
     public string checkpathxml()
     {
@@ -80,43 +84,41 @@
         string s3URL = System.Configuration.ConfigurationManager.AppSettings["S3ServiceURL"];
         AmazonS3Config s3Config = new AmazonS3Config();
         s3Config.ServiceURL = s3URL;
-        S3Client = new AmazonS3Client(accessKeyID, access_key, s3Config);
-        DownLink = objDB.DnaLink();
-        if (Session["PID"] != null)
-        {
-            pid = Session["PID"].ToString();
-        }
+        AmazonS3Client s3Client = new AmazonS3Client(accessKeyID, access_key, s3Config);
+        string downLink = objDB.DnaLink();
+
+        // Without a PID in session the name is just ".xml".
+        string fileName = Convert.ToString(Session["PID"]) + ".xml";
 
         // For pid 42 this looks up the key XML_XRAY/42.xml in the bucket. Exists asks S3 through
         // the client.
-        S3FileInfo file = new S3FileInfo(S3Client, bucketName + "/" + "XML_XRAY", pid + ".xml");
+        S3FileInfo file = new S3FileInfo(s3Client, bucketName + "/" + XmlFolder, fileName);
+        if (!file.Exists)
+        {
+            return string.Empty;
+        }
 
+        // The content is fetched over HTTP from the DnaLink base URL rather than through the
+        // S3 client, so that base must serve the same XML_XRAY folder.
+        Points points = LoadPoints(XrayFileUrl(downLink, XmlFolder, fileName));
 
-        if (file.Exists)
+        // Serializes with property names, giving a result like
+        // {"Point":[{"Name":"a","_Point":"1,2","Type":"t"}]}.
+        return new JavaScriptSerializer().Serialize(points);
+    }
+
+    /// <summary>
+    /// Downloads the XML file at fileURL and deserializes it.
+    /// </summary>
+    private static Points LoadPoints(string fileURL)
+    {
+        WebClient xmlClient = new WebClient();
+        string xml = xmlClient.DownloadString(fileURL);
+
+        var serializer = new XmlSerializer(typeof(Points));
+        using (TextReader reader = new StringReader(xml))
         {
-
-            // The content is fetched over HTTP from the DnaLink base URL rather than through the
-            // S3 client, so that base must serve the same XML_XRAY folder.
-            string fileURL = DownLink + "XML_XRAY/" + pid + ".xml";
-
-            string xml;
-            WebClient pdfClient = new WebClient();
-            xml = pdfClient.DownloadString(fileURL);
-
-            var serializer = new XmlSerializer(typeof(Points));
-            using (TextReader reader = new StringReader(xml))
-            {
-                result = (Points)serializer.Deserialize(reader);
-            }
-
-            // Serializes with property names, giving a result like
-            // {"Point":[{"Name":"a","_Point":"1,2","Type":"t"}]}.
-            returnvalue = new JavaScriptSerializer().Serialize(result);
-            return returnvalue;
-        }
-        else
-        {
-            return returnvalue;
+            return (Points)serializer.Deserialize(reader);
         }
     }
 
@@ -127,7 +129,7 @@
     public DataTable ReturnXMlToDatatable(string ReportNo)
     {
         DataTable xtemp = new DataTable("Points");
-        string xmlUrl = @"https://s3.ap-south-1.amazonaws.com/example-bucket/XML_XRAY/" + ReportNo + ".xml";
+        string xmlUrl = XrayFileUrl(@"https://s3.ap-south-1.amazonaws.com/example-bucket/", XmlFolder, ReportNo + ".xml");
         try
         {
             DataSet ds = new DataSet();
@@ -144,6 +146,14 @@
             return xtemp;
         }
 
+    }
+
+    /// <summary>
+    /// Joins the location of one X-ray file. baseUrl must already end with a slash.
+    /// </summary>
+    private static string XrayFileUrl(string baseUrl, string folder, string fileName)
+    {
+        return baseUrl + folder + "/" + fileName;
     }
 }
 
